The block tests check the active area and its content only in a single frame. Nothing covers a player who moves, so the area could stay where it started or stack content on a cell that comes back, and no test would notice. Content choice is only shown when every cell has the same levels, or when a cell has no match. We need cases where the player crosses the field and where one cell asks for a different library entry. We also need sharper checks on which cell goes without content and on what an editor update leaves alone.

The fixture builds a manager over 10 by 10 maps. The wind and reward maps hold a blue of 0.9 and the threat map 0.1. The library has three prefabs, with (wind, reward) of (2, 3), (1, 3) and (1, 1). Each prefab carries one spawner of a jumpy bird. Three cases use it. The first puts the player at (250, 250) and counts 46 active blocks and 46 contents, all at wind 1 and reward 3. It also checks that every bird holds the manager's spectator. The second puts the player at (0, 0) and shows that the area wraps. The third drives the editor commands.

All of these look at one frame with one player position. The manager has a targetToFollow and the spectator has a player, so following the player is its main job. Yet no case moves the player after the first frames. A manager that picks the area once at start and never again would pass every assertion in the file.

The library's third entry, (1, 1), is never chosen in play. The updateField step in the editor case shows that a reward blue of 0.1 gives reward level 1. No case then checks that such a cell gets the matching prefab in play, or that its bird stands on that cell and knows the player. The wrap case shows a missing match only as a count that drops from 46 to 45. It never checks that the gap is the (9, 3) cell whose reward was changed. If content were wrongly held back on some other block, the count would still be 45.

I first add a small helper, Near. It takes a component and a point and says whether the component's transform lies within one unit of that point. The first case already asks this about (200, 400) with an inline distance expression. The new checks ask it about (250, 250), (0, 0) and (450, 150). One helper keeps those lines short and makes the threshold the same everywhere. I switch the existing check to it. The threshold stays at less than 1, so the check is no looser.

The first new case sets the reward pixel at (5, 5) to 0.1 inside the scene callback. That is the same way the wrap case changes a pixel before the first frame. Cell (5, 5) is the player's own cell, since the header and the first case put (250, 250) on cell (5, 5). I pick that cell on purpose. Its activity is not in doubt, and I do not have to guess the exact shape of the 46-block area. Wind stays 1 because the wind map is untouched. The cell should therefore ask for (1, 1), which the library has.

So after three frames I expect 46 contents, as before. Exactly one content should have reward 1, with wind 1, standing at (250, 250). The other 45 should still be (1, 3). The block itself should report reward level 1. A single bird should stand at (250, 250) and hold the manager's spectator. With the untouched maps, the present first case yields 46 contents all at (1, 3). With this one pixel changed, it should yield 45 at (1, 3) and one at (1, 1). That is the first time the third library entry is checked in play.

The second new case keeps a reference to the player. It runs three frames with the player at (250, 250) and checks that cell (5, 5) is active and cell 0 is not. Then it moves the player to (0, 0) and runs three more frames. The first case shows that from cell (5, 5), cell (0, 0) is outside the area. That is an offset of (-5, -5). On a field that wraps every 10 cells, (+5, +5) is the same offset. So from cell (0, 0), cell (5, 5) has to be outside too. This way the expected switch comes straight from facts the file already pins down: block 0 turns on and block 55 turns off. The count stays 46.

From the wrap case I also know that, with the player on (0, 0), cells (9, 3) and (0, 6) are active. So the moved area must show them as well. That ties movement to wrapping without any new claim about the area's shape.

Content has to follow the area. A content and a bird must appear at (0, 0), and the bird must know the player. Before the move no bird can stand there, because cell 0 was inactive. So I can assert a single bird near the origin and not just "contains".

Then I move the player back to (250, 250) and let three more frames run. Cell (5, 5) turns off on the way out and on again on the way back. There should be exactly one content on it. If content were spawned on every activation but never removed, that cell would hold two. I check only contents here, not birds. Birds may outlive their content by design, and I do not want to pin down something the manager may leave open.

In the wrap case I add three checks. Block (9, 3) holds reward level 2. No content stands at (450, 150), which is cell (9, 3) at 50 units per cell. No bird stands there either. This names which block went empty instead of only counting. The count of 45 and its comment stay as they are.

In the editor case, updateField changes a single pixel. The present check only reads the changed block. I add two checks. The neighbour (4, 4) keeps reward 3, and exactly 99 blocks still report reward 3. A field update that rewrote more than the changed cell would now fail. Every existing assertion in the editor case stays.

The header comment lists what the file checks, so it gets a sentence about the moved player and the single-cell cases. The comment on the first case's bird check still describes that check, so it stays true.

I call nothing new from the program. Object.FindObjectsOfType, SetPixel, Scene, Frames, PlayScene.Object and the Player property on the bird are all already used this way, and transform.position is already read, though not yet set. On the xUnit side, Assert.Single with a predicate returns the matching item, and Assert.DoesNotContain takes a predicate. Both belong to the library the file already uses. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * around the player turn active, what content they get and what the editor commands do. Manager
  * wires resolution, spectator, three maps and a library of three content prefabs, each with one
  * spawner of a gravity-free jumpy bird. A block's index is x + 10 * y, and the expected positions
- * show 50 world units per cell: cell (3, 4) sits at (150, 200).
+ * show 50 world units per cell: cell (3, 4) sits at (150, 200). Further cases move the player
+ * across the field and change single map cells, checking that area, content and birds follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
             for (int y = 0; y < 10; y++) map.SetPixel(x, y, new Color(0, 0, blue));
         return map;
     }
+
+    // Whether a thing stands within one world unit of (x, y).
+    static bool Near(Component thing, float x, float y) =>
+        Vector2.Distance(thing.transform.position, new Vector2(x, y)) < 1;
 
     static BlockManager Manager(GameObject player)
     {
@@ -66,7 +71,61 @@
         Assert.All(birds, b => Assert.Same(manager.GetComponent<PlayerSpectator>(), b.Player));
         // (200, 400) is cell (4, 8) at 50 units per cell; each bird must also hold the manager's
         // own spectator.
-        Assert.Contains(birds, b => Vector2.Distance(b.transform.position, new Vector2(200, 400)) < 1);
+        Assert.Contains(birds, b => Near(b, 200, 400));
+    }
+
+    [Fact]
+    public void ACellWithItsOwnRewardLevelGetsTheMatchingContent()
+    {
+        BlockManager manager = null;
+        Scene(() =>
+        {
+            manager = Manager(PlayScene.Object("Player", 250, 250));
+            // reward level 1 at wind level 1 on the player's own cell picks the (1, 1) entry
+            manager.rewardMap.SetPixel(5, 5, new Color(0, 0, 0.1f));
+        });
+        Frames(3);
+        Assert.True(manager.blocks[5 + 10 * 5].active);
+        Assert.Equal(1, manager.blocks[5 + 10 * 5].rewardLevel);
+        BlockContent[] contents = Object.FindObjectsOfType<BlockContent>();
+        // Every active block still gets content; only the player's cell differs from the rest.
+        Assert.Equal(46, contents.Length);
+        BlockContent low = Assert.Single(contents, c => c.rewardLevel == 1);
+        Assert.Equal(1, low.windLevel);
+        Assert.True(Near(low, 250, 250));
+        Assert.Equal(45, contents.Count(c => c.windLevel == 1 && c.rewardLevel == 3));
+        // The bird of the (1, 1) entry stands on that cell as well and knows the player too.
+        JumpyBird bird = Assert.Single(Object.FindObjectsOfType<JumpyBird>(), b => Near(b, 250, 250));
+        Assert.Same(manager.GetComponent<PlayerSpectator>(), bird.Player);
+    }
+
+    [Fact]
+    public void TheActiveAreaFollowsThePlayerAcrossTheField()
+    {
+        BlockManager manager = null;
+        GameObject player = null;
+        Scene(() => manager = Manager(player = PlayScene.Object("Player", 250, 250)));
+        Frames(3);
+        Assert.True(manager.blocks[5 + 10 * 5].active && !manager.blocks[0].active);
+
+        // From cell (0, 0) the old centre (5, 5) lies as far off as cell (0, 0) lay from (5, 5).
+        player.transform.position = new Vector3(0, 0, 0);
+        Frames(3);
+        Assert.Equal(46, manager.blocks.Count(b => b.active));
+        Assert.True(manager.blocks[0].active && !manager.blocks[5 + 10 * 5].active);
+        // The cells shown active in the wrapping case are active in the moved area as well.
+        Assert.True(manager.blocks[9 + 10 * 3].active && manager.blocks[0 + 10 * 6].active);
+        // The newly active cell gets content and a bird that knows the player.
+        Assert.Contains(Object.FindObjectsOfType<BlockContent>(), c => Near(c, 0, 0));
+        JumpyBird bird = Assert.Single(Object.FindObjectsOfType<JumpyBird>(), b => Near(b, 0, 0));
+        Assert.Same(manager.GetComponent<PlayerSpectator>(), bird.Player);
+
+        // Coming back turns cell (5, 5) on again without stacking a second content on it.
+        player.transform.position = new Vector3(250, 250, 0);
+        Frames(3);
+        Assert.Equal(46, manager.blocks.Count(b => b.active));
+        Assert.True(manager.blocks[5 + 10 * 5].active && !manager.blocks[0].active);
+        Assert.Single(Object.FindObjectsOfType<BlockContent>(), c => Near(c, 250, 250));
     }
 
     [Fact]
@@ -87,6 +146,10 @@
         Assert.True(manager.blocks[0 + 10 * 6].active);
         // One of the 46 active blocks gets no content, leaving 45.
         Assert.Equal(45, Object.FindObjectsOfType<BlockContent>().Length);
+        // That block is cell (9, 3) at (450, 150): it holds reward level 2 and nothing stands there.
+        Assert.Equal(2, manager.blocks[9 + 10 * 3].rewardLevel);
+        Assert.DoesNotContain(Object.FindObjectsOfType<BlockContent>(), c => Near(c, 450, 150));
+        Assert.DoesNotContain(Object.FindObjectsOfType<JumpyBird>(), b => Near(b, 450, 150));
     }
 
     [Fact]
@@ -114,6 +177,9 @@
         manager.rewardMap.SetPixel(3, 4, new Color(0, 0, 0.1f));
         manager.updateField();
         Assert.Equal(1, manager.blocks[3 + 10 * 4].rewardLevel);
+        // Only that cell changes; its neighbour and all the others keep reward 3.
+        Assert.Equal(3, manager.blocks[4 + 10 * 4].rewardLevel);
+        Assert.Equal(99, manager.blocks.Count(b => b.rewardLevel == 3));
 
         manager.displayWind();
         Host.DrawGizmos();
